On a local installation, the Time and Sales navigation button depends entirely on its picture. If Time_Sales.png is missing, damaged or unreadable, building the list of navigation commands fails with an exception, so no button is offered for a screen that works without the picture. A decorative file should not decide whether users can reach the screen. When the local icon cannot be loaded, the button should still be offered with a simple, recognisable placeholder picture, and the failure should go to the shared exception handler. Icons that load today, and the browser-hosted case, should behave as they do now.

In the local case, GetViewsNavigationCommandsDescryptors builds the icon with a single expression: a BitmapImage over a Uri made from the module's resource path plus \Images\Time_Sales.png. For a file on disk, that BitmapImage constructor opens the file and reads its header straight away, so a missing or damaged picture surfaces there as an exception. Nothing around the expression catches it. The descriptor is added to the result only further down, so the exception leaves the method before any button exists. What the caller then does with the exception still has to be checked, but at best this screen has no button, and at worst module initialisation probably suffers as well.

The need is therefore a second source for the picture that does not depend on another deployed file. A second PNG would sit in the same folder and would probably go missing together with the first. Drawing a small image in code avoids that. WPF is already in use here through BitmapImage, so DrawingVisual, RenderTargetBitmap and PngBitmapEncoder bring no new library, only a few more using directives.

The simplest alternative is to hand a null icon to ButtonNavigationCommandDescryptor. I don't want to rely on that, because whether the descriptor and the control that displays it tolerate null would have to be checked, and a blank button would be hard to recognise anyway. The local variable is a BitmapImage, and the descriptor probably expects that type or one of its bases. So I keep the type: I encode the rendered bitmap as PNG into a memory stream and load a BitmapImage from it. This is slightly roundabout, but the call that creates the descriptor stays as it is.

I also considered testing for the file with File.Exists before loading it. That covers only the missing file, not one that is truncated or that the user has no right to read. It would also force me to decide whether the module path is a plain path or a file URI, a question the Uri constructor settles today. Trying the load and catching the failure means every icon that loads now goes through exactly the same expression. The catch takes Exception and passes it to InfrastructureFacade.Instance.HandleException, so a broken installation is reported and not silently covered up. Whether that handler only logs or also shows a message at startup should be checked; either seems better than losing the button.

Take a local installation whose resource path is C:\App\TimeAndSales and whose Images folder has no Time_Sales.png. Under the present lines the constructor throws a FileNotFoundException, result.Add is never reached and the caller gets no array. Under the new lines the handler receives that same exception, the icon becomes a 32 by 32 pixel drawing, and the method returns an array with one descriptor. If the file is present and valid, both versions give a BitmapImage whose UriSource points to C:\App\TimeAndSales\Images\Time_Sales.png, and the drawing code never runs.

The drawing suggests a trade tape: a black square with rows starting at 4, 11, 18 and 25, each holding a white bar and a coloured bar. The tops alternate between even and odd, so the coloured bars alternate between green and red, and the last row ends at 28, leaving a margin of 4 at the bottom. I use plain bars and no text, so no font choice is involved.

One detail matters in the last step. The memory stream is disposed when the helper returns, so the BitmapImage has to be loaded with BitmapCacheOption.OnLoad. With the default option it could go back to a closed stream when the button first renders.

The browser-hosted branch stays out of this. An image fetched over HTTP downloads asynchronously, and a failed download is signalled by an event after the constructor has returned, so a catch there would not help. Tests should pin down three local cases: a missing file and a file of garbage bytes each give one descriptor and one call to the handler, while a valid file gives one descriptor, its own picture and no call to the handler.

@@ -7,7 +7,10 @@
  * type.
  */
 using System;
+using System.IO;
 using System.Reflection;
+using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 using Microsoft.Practices.Unity;
@@ -89,7 +92,8 @@
             var result = new System.Collections.Generic.List<IVisibleNavigationCommandDescryptor>();          
             BitmapImage TimeAndSalesIcon;           
             // Under XBAP with a resolvable host, the icon is loaded over the browser's source
-            // address. Otherwise it comes from the local module resources path.
+            // address. Otherwise it comes from the local module resources path, or is drawn in
+            // code when that file cannot be loaded.
             if (InfrastructureFacade.IsXbap && System.Windows.Interop.BrowserInteropHelper.Source.HostNameType != System.UriHostNameType.Unknown)
             {
                // Everything after the last '/' of the page's absolute URI, which is the hosting
@@ -100,11 +104,55 @@
             else
             {
                 // Local case: a backslash-separated file path under the module's execution folder.
-                TimeAndSalesIcon = new BitmapImage(new Uri(InfrastructureFacade.Instance.GetModuleResourcesExecutionPath() + "\\Images\\Time_Sales.png"));
+                try
+                {
+                    TimeAndSalesIcon = new BitmapImage(new Uri(InfrastructureFacade.Instance.GetModuleResourcesExecutionPath() + "\\Images\\Time_Sales.png"));
+                }
+                catch (Exception ex)
+                {
+                    // A missing or damaged picture is reported, but must not cost the user the button.
+                    InfrastructureFacade.Instance.HandleException(ex);
+                    TimeAndSalesIcon = DrawPlaceholderIcon();
+                }
             }
             // Only one descriptor is produced, so the returned array always has length one.
             result.Add(new ButtonNavigationCommandDescryptor(TimeAndSalesScreenName, TimeAndSalesIcon, ShowTimeAndSales, CanShowTimeAndSales, typeof(TimeAndSalesView)));
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Draws the icon used when the icon file cannot be loaded: rows of a trade tape on a black square.
+        /// </summary>
+        private static BitmapImage DrawPlaceholderIcon()
+        {
+            const int size = 32;
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.Black, null, new Rect(0, 0, size, size));
+                // The row tops alternate between even and odd, and so do the colours.
+                for (int top = 4; top < size; top += 7)
+                {
+                    context.DrawRectangle(Brushes.White, null, new Rect(4, top, 8, 3));
+                    context.DrawRectangle(top % 2 == 0 ? Brushes.LimeGreen : Brushes.Red, null, new Rect(15, top, 13, 3));
+                }
+            }
+            var bitmap = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                stream.Position = 0;
+                var icon = new BitmapImage();
+                icon.BeginInit();
+                // OnLoad reads the whole image now, because the stream is closed on return.
+                icon.CacheOption = BitmapCacheOption.OnLoad;
+                icon.StreamSource = stream;
+                icon.EndInit();
+                return icon;
+            }
         }
         
         /// <summary>
